The feeder computation in the test level writer is hard to follow. The "i,j" key string is built by hand in several places, both in Spec.Set and inside Feeders. The step from a field to its neighbour in a direction is spelled out twice, each time parsing the stored coordinates again and indexing D.

Anyone adjusting the feeder rules has to keep these copies in step. A slip in one of them would quietly produce levels.xml boards that differ from what the game computes. The logic should say each of these things once, and the XML it writes must stay exactly the same.

Today the fields of a test level are kept in a dictionary keyed by the string "i,j". That key is built inline six times. Spec.Set builds it once when extra attributes are recorded. Feeders builds it when it checks and reads s.Fields, and again when it stores the field in F. The local lambda `at` builds it twice more, for ContainsKey and then for the indexer.

Moving to a neighbour is also written out twice. The pending loop parses a["i"] and a["j"] into locals and calls `at(i + D[d, 0], j + D[d, 1])`. The distance walk parses n["fd"] into d and then calls `at(int.Parse(n["i"]) + D[d, 0], int.Parse(n["j"]) + D[d, 1])`. These are the same operation, "the field next to this one in direction d", written two ways. The weakness is that the key format and the neighbour step are facts about the board layout, yet they live in scattered expressions. If someone ever changes the key format in Set but not in Feeders, the extra attributes would silently stop applying.

My plan is two small private static helpers beside D, which is where the direction table already lives. Key(i, j) returns the "i,j" string. Next(F, a, d) reads a field's own "i" and "j", offsets them by row d of D, and returns the neighbouring field or null through TryGetValue. Spec.Set then calls Key. That is legal because a nested class can reach private static members of its enclosing class. In Feeders, the s.Fields lookup becomes a single TryGetValue on Key(i, j), so the key is built once instead of twice. The `at` lambda goes away. Both the pending loop and the distance walk call Next, so the pending loop no longer needs its parsed i and j locals, and the walk no longer needs its d local.

I considered keeping `at` and only routing its body through Key. The callers would still repeat the coordinate parsing and the D arithmetic, and that repetition is the larger duplication. I also considered changing F to be keyed by a tuple or by an int pair. That would ripple into Spec.Fields, whose string keys callers may rely on, so the string key stays. I leave the "True"/"False" string comparisons alone. feedable tests ghs and web against "False", while the loops test sp against "True", so folding them into one helper could change results for any attribute value a caller sets that is neither.

On edge cases, Next reads the field's own "i" and "j" entries, just as the present code does, rather than the loop indices. So even a caller who overrides "i" through Set sees the same behaviour as before. Next returns null for an off-board or '#' neighbour, matching `at`. In the walk, fd is only ever set to a direction whose neighbour existed, so the null case is not reached there, just as it is not today. feedable still uses Func, so the System import stays.

Take the default all-random board as an example. Field (1,0) is not a spawner, and in the pending loop d = 0 looks at (0,0), which has sp "True". So fd becomes "0" under both the present and the new code. For (2,0), the walk goes (2,0) → (1,0) → (0,0) and sets spd to "2" in both. Now take a '#' cell at (0,4) in a board where the rest of the column is filled. Top marks (1,4) as the spawner. For (2,4) with d = 0, Next finds the field keyed "1,4" and sets fd to "0", exactly as `at(1, 4)` does now. For (1,4) itself, a lookup toward d = 0 would hit key "0,4", which is absent from F, so the result is null in both versions.

Nothing outside Feeders and Set changes. The attribute dictionaries, their order of insertion and the XML text written by Write are untouched, so every existing test sees identical levels.xml and mapcoords.xml files. A useful check would write one Spec with a '#' hole and a Set override, then compare the produced levels.xml against the output of the current code byte for byte. That pins down that spd and fd values and the overridden attribute come out the same.

@@ -49,7 +49,7 @@
 
 		public Spec Set(int i, int j, string attr, string value)
 		{
-			string k = i + "," + j;
+			string k = Key(i, j);
 			if (!Fields.ContainsKey(k)) Fields[k] = new Dictionary<string, string>();
 			Fields[k][attr] = value;
 			return this;
@@ -92,6 +92,19 @@
 
 	static readonly int[,] D = { { -1, 0 }, { 0, 1 }, { 1, 0 }, { 0, -1 } };
 
+	/// <summary>The key of field (i, j) in Spec.Fields and in the field map.</summary>
+	static string Key(int i, int j)
+	{
+		return i + "," + j;
+	}
+
+	/// <summary>The field next to a in direction d (a row of D), or null if there is none.</summary>
+	static Dictionary<string, string> Next(Dictionary<string, Dictionary<string, string>> F, Dictionary<string, string> a, int d)
+	{
+		Dictionary<string, string> n;
+		return F.TryGetValue(Key(int.Parse(a["i"]) + D[d, 0], int.Parse(a["j"]) + D[d, 1]), out n) ? n : null;
+	}
+
 	/// <summary>The fields with feeder directions and spawner distances as SetFeeders gives them.</summary>
 	static Dictionary<string, Dictionary<string, string>> Feeders(Spec s)
 	{
@@ -104,10 +117,10 @@
 				int fl = c == '.' ? 100 : c <= '9' ? c - '0' : c - 'a' + 10;
 				var a = new Dictionary<string, string> { { "i", "" + i }, { "j", "" + j }, { "fl", "" + fl }, { "sp", Top(s.Rows, i, j) ? "True" : "False" },
 					{ "spd", "-1" }, { "fd", "-1" }, { "jel", "0" }, { "bug", "0" }, { "ghs", "False" }, { "web", "False" } };
-				if (s.Fields.ContainsKey(i + "," + j)) foreach (var kv in s.Fields[i + "," + j]) a[kv.Key] = kv.Value;
-				F[i + "," + j] = a;
+				Dictionary<string, string> extra;
+				if (s.Fields.TryGetValue(Key(i, j), out extra)) foreach (var kv in extra) a[kv.Key] = kv.Value;
+				F[Key(i, j)] = a;
 			}
-		Func<int, int, Dictionary<string, string>> at = (i, j) => F.ContainsKey(i + "," + j) ? F[i + "," + j] : null;
 		Func<Dictionary<string, string>, bool> feedable = a => { int fl = int.Parse(a["fl"]); return (fl == -1 || fl == 100 || (fl >= 0 && fl < 8)) && a["ghs"] == "False" && a["web"] == "False"; };
 		for (bool changed = true; changed;)
 		{
@@ -116,10 +129,9 @@
 			foreach (var a in F.Values)
 			{
 				if (a["fd"] != "-1" || a["sp"] == "True" || !feedable(a)) continue;
-				int i = int.Parse(a["i"]), j = int.Parse(a["j"]);
 				for (int d = 0; d < 4; d++)
 				{
-					var n = at(i + D[d, 0], j + D[d, 1]);
+					var n = Next(F, a, d);
 					if (n != null && (n["sp"] == "True" || n["fd"] != "-1") && n["ghs"] == "False") { pending.Add(new KeyValuePair<Dictionary<string, string>, int>(a, d)); changed = true; break; }
 				}
 			}
@@ -133,8 +145,7 @@
 			{
 				if (n["sp"] == "True") { a["spd"] = "" + dist; break; }
 				if (n["fd"] == "-1") break;
-				int d = int.Parse(n["fd"]);
-				n = at(int.Parse(n["i"]) + D[d, 0], int.Parse(n["j"]) + D[d, 1]);
+				n = Next(F, n, int.Parse(n["fd"]));
 			}
 		}
 		return F;
